Ctrl+Break on Windows is documented as a graceful stop, but it never starts one: the process dies at once and in-flight work is lost. The same goes for SIGQUIT on other platforms. Both should stop the application as Ctrl+C and SIGTERM do, with the usual shutdown timeout, and report exit code 131 so supervisors can tell them apart. Existing codes stay, and the documentation should match.

The comments promise more than the code delivers. The summary on Register says SIGINT also covers Ctrl+Break on Windows, and the class summary groups SIGBREAK with Ctrl+C. In .NET, though, PosixSignal.SIGINT corresponds only to Ctrl+C; Ctrl+Break arrives as PosixSignal.SIGQUIT. Register creates registrations for SIGTERM and SIGINT and nothing else, so Ctrl+Break never reaches Handle. The runtime's default termination runs, RequestExit is not called, and the work gets no chance to finish. Ctrl+\ in a Unix terminal raises SIGQUIT too and falls through the same hole.

The natural remedy is a third registration pointing at the same handler. Handle already does everything a first signal needs: it sets Cancel, logs the timeout and calls RequestExit. I could register SIGQUIT on Windows only, since that is where the comment makes its promise, but then the same key-driven stop would behave differently per platform for no gain. Correcting the comment alone would be honest, yet it would leave an ordinary console interrupt discarding work. Console.CancelKeyPress would be a second mechanism beside the registrations that already exist.

The exit code needs attention as well. The present conditional gives 130 for SIGINT and 143 for anything else, which is right only while SIGTERM is the sole alternative. With just the extra registration, a SIGQUIT would record 143 and look like a SIGTERM. Following the 128 + signal convention, SIGQUIT is 3, so it should record 131. A switch expression states the three cases plainly: SIGINT still gives 130, SIGTERM still gives 143 through the last arm, and SIGQUIT gives 131. The method that applies the code needs no new logic, only a comment that lists the new value.

One consequence on Unix deserves a thought. Someone who sends SIGQUIT to kill a process outright, perhaps hoping for a core dump, now gets a graceful stop the first time. I accept that, because a repeated signal keeps the default handling: pressing Ctrl+\ after a Ctrl+C that seems stuck still terminates immediately, and so does a second SIGQUIT. The startup code calls Register and later SetExitCode, and neither signature changes. The new registration goes into the same list as the other two, so it should be released along with them.

A test should pin the outcome for each signal sent once while work is running: the work unwinds and the process ends with 130, 131 or 143 respectively, provided the callback has not set its own code. A second case should send SIGINT followed by SIGQUIT during work that refuses to stop, and check that the process does not wait. On Windows, Ctrl+Break needs its own check, because the mapping from console event to signal is exactly what the old comment has wrong.

@@ -8,7 +8,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Maps SIGTERM and SIGINT (Ctrl+C/SIGBREAK) to the graceful <see cref="AppConfiguration.RequestExit"/>,
+/// Maps SIGTERM, SIGINT (Ctrl+C) and SIGQUIT (Ctrl+Break on Windows, Ctrl+\ elsewhere) to the
+/// graceful <see cref="AppConfiguration.RequestExit"/>,
 /// for the lifetime of the work delegate passed to <see cref="AppConfiguration.StartApp(Action, Func{global::Serilog.LoggerConfiguration, global::Serilog.LoggerConfiguration})"/>.
 /// The second signal while the work is still running lets the process terminate immediately.
 /// </summary>
@@ -22,13 +23,16 @@
     ShutdownSignals() { }
 
     /// <summary>
-    /// SIGINT also covers Ctrl+C and Ctrl+Break on Windows.
+    /// SIGINT also covers Ctrl+C on Windows. Ctrl+Break is not part of it: the runtime reports
+    /// that key as SIGQUIT, which therefore has a registration of its own. On Unix the same
+    /// registration covers Ctrl+\ in the terminal.
     /// </summary>
     public static ShutdownSignals Register()
     {
         var signals = new ShutdownSignals();
         signals._registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGTERM, signals.Handle));
         signals._registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGINT, signals.Handle));
+        signals._registrations.Add(PosixSignalRegistration.Create(PosixSignal.SIGQUIT, signals.Handle));
         return signals;
     }
 
@@ -42,15 +46,21 @@
             return; // the default signal handling stays in place for the repeated signal
         }
 
-        // Exit codes follow the 128 + signal convention: 130 for SIGINT (2), 143 for SIGTERM (15).
-        _exitCode = context.Signal == PosixSignal.SIGINT ? 130 : 143;
+        // Exit codes follow the 128 + signal convention: 130 for SIGINT (2), 131 for SIGQUIT (3),
+        // 143 for SIGTERM (15).
+        _exitCode = context.Signal switch
+        {
+            PosixSignal.SIGINT => 130,
+            PosixSignal.SIGQUIT => 131,
+            _ => 143, // SIGTERM, the only other registered signal
+        };
         context.Cancel = true; // suppress the immediate termination so ShutdownTimeout applies
         Log.Information("{Signal} received, stopping; finishing in-flight work (timeout {Timeout})", context.Signal, AppConfiguration.ShutdownTimeout);
         AppConfiguration.RequestExit();
     }
 
     /// <summary>
-    /// Makes the process exit code reflect the signal (143/130) instead of a clean 0 once the work unwinds.
+    /// Makes the process exit code reflect the signal (143/130/131) instead of a clean 0 once the work unwinds.
     /// An exit code the callback set explicitly wins; only the "not set" default is overridden.
     /// </summary>
     public void SetExitCode()
